Looking up an LDraw part from an LXFML design and its decoration ignores the design whenever the decoration string is known. Two designs that share a decoration string therefore both resolve to whichever part was stored first, and an import can get the wrong part. Further decorations listed for an LDraw id that already has one are also never found on import. A design listed with a decoration should resolve to the first entry naming both. Designs not listed with the decoration should keep today's answers, and so should the decoration reported for an LDraw id.

The lookup in LxfmlToLDrawId has two steps. If the decoration string occurs anywhere as a value in _ldrawIdToLxfmlDecoration, it returns the key of the first pair holding that string. Only otherwise does it consult _lxfmlIdToLDrawId with the design id. So as soon as a decoration is known, lxfmlDesignId plays no part in the answer, even though the caller has supplied it and it is the more basic fact about the part.

That is sound only if every decoration string belongs to exactly one part. Nothing in the loading code enforces this. LoadDecorationNode checks whether the LDraw id is already present, not whether the decoration string is, so two LDraw ids can carry the same string without complaint. The later one is then unreachable through its decoration, because First always stops at the earlier one.

Take two entries as an example: design 100 with LDraw id 100a and decoration 7, then design 200 with LDraw id 200a and decoration 7. Asking for design 200 with decoration 7 today finds 7 among the values, scans from the start and returns 100a. That is a different shape altogether, not merely a different print. With the design taken into account, the same call returns 200a, and asking for design 100 with decoration 7 still returns 100a.

There is a second gap on the loading side. When an LDraw id already has a decoration, LoadDecorationNode maps the ids and returns before it reads the decoration attribute. The later decoration is lost. Suppose design 100 is listed with 100a twice, first with decoration 7 and then with 8. Asking for 100 with 8 finds no such value and drops to the plain id table. If that table holds an undecorated part for 100, the import silently loses the print. I want this call to return 100a, since the file says so directly.

Both gaps have the same cause: a table shaped for the question of which decoration an LDraw id has is being searched backwards to answer a different question. The export question wants one decoration per LDraw id. The import question wants one LDraw id per design and decoration. Those have different keys, so I give the import question its own dictionary, keyed on a tuple of LXFML id and decoration, and fill it from every decoration entry.

I consider narrowing the existing search instead, for instance by filtering the matching pairs on whether the LDraw id maps back to the requested design. That leans on _ldrawIdToLxfmlId, which holds a single LXFML id per LDraw id and can be overridden when force is set. An LDraw id listed for two designs would then match only one of them. It also leaves the dropped decorations dropped. Recording the pair as it is read avoids both problems and does not depend on what another kind of entry does to the id tables.

I do not want to make the match strict, though. Today a design that the table does not list with a known decoration still gets the decorated part, and some imports probably rely on that, because a file may carry a design number that the table lacks. So when the exact pair is missing, the decoration alone is tried next, and the plain id table comes last. In the first example, design 300 with decoration 7 gives 100a before and after.

That fallback needs care about which decorations it covers. If it also took in the further decorations of an LDraw id, an unlisted design asking for 8 in the second example would start receiving 100a where it now gets the plain answer. A decoration held by a later part could also change owner. So the fallback table is filled only when the entry supplies the first decoration for its LDraw id, which is exactly the set the present search runs over. Using TryAdd there keeps the earliest part, as First does on a dictionary that is only filled and never has single entries taken out.

With three dictionaries that must be filled under one rule, I prefer to keep them together rather than as three more fields on the service. A small private nested class, DecorationTable, owns them and has one Add method where the rule is stated. The service then asks it for an LDraw id or a decoration and never touches the individual tables. Keeping it private means no other code can come to depend on its shape. The container binds this service to its interface as a single instance, and none of the public signatures change, so that binding is unaffected.

The null decoration needs an explicit check. ContainsValue accepts null and simply finds nothing, but a dictionary keyed on the decoration throws when handed a null key. Since decoration defaults to null, that is an ordinary call, so LxfmlToLDrawId tests for null before going to the decoration table. I test only for null and not for an empty string, because an entry may hold an empty decoration and such a value is matched today. A null design id together with a known decoration also keeps working: a tuple may hold a null component, the pair lookup misses, and the decoration alone answers.

Reading the decoration earlier brings one trap. At present an entry for an LDraw id that already has a decoration returns before the attribute is touched, so such an entry may omit it and still load. If I read the value unconditionally, that entry would throw during construction. I therefore fetch the attribute first and return early only when it is absent and the LDraw id already has a decoration. An absent attribute on the first entry for an LDraw id still fails with a null reference, as it does now, so a broken table is not newly hidden.

GetLxfmlDecoration keeps its meaning. The first decoration stored for an LDraw id is the one reported, and an unknown id still gives null, so 100a in the second example reports 7 even though 8 now resolves to it on import. This makes the import side many-to-one by intent: exporting a part that was imported with 8 writes 7. Changing that would need the caller to say which decoration it means, which is a separate matter from finding the right part.

A side benefit is that the import lookup no longer walks the values twice, once for ContainsValue and once for First. It becomes at most two hash lookups before the plain table. The LINQ import serves that First call and probably nothing else here, so I drop it and let the compiler confirm. The summaries that say the design is ignored and that only the first decoration is stored also have to be rewritten, together with the opening comment that counts four lookups.

A test should load a small table through a stubbed file service and pin the cases apart. Two designs sharing decoration 7 must each get their own part, and an unlisted design with 7 must get the first. A second decoration on one LDraw id must be found for its listed design, while an unlisted design with it falls to the plain id. The reported decoration stays the first one. I would also cover the call without a decoration, and a repeated entry lacking the decoration attribute, since those are the two places where a careless version of this change would throw.

@@ -1,14 +1,15 @@
 /*
  * Loads an XML table from the application data directory once, at construction, and turns it into
- * four lookups: LXFML id to LDraw id, LDraw id to LXFML id, LXFML id to placement matrix, and
- * LDraw id to decoration string. Load walks the entries of the document's first node and hands
+ * three id lookups, LXFML id to LDraw id, LDraw id to LXFML id and LXFML id to placement matrix,
+ * and a decoration table. The decoration table finds the LDraw id for an LXFML id together with a
+ * decoration string, and the decoration string for an LDraw id.
+ * Load walks the entries of the document's first node and hands
  * each Transformation or Decoration entry to its own loader. Both loaders share MapIds for the two
  * id tables. Transformation entries overwrite id pairs that are already mapped, and Decoration
  * entries do not. The public lookups return null or the identity matrix when an id is unknown.
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Xml;
 using UnityEngine;
 using Studio.Application.Services;
@@ -27,7 +28,7 @@
         private readonly Dictionary<string, string> _ldrawIdToLxfmlId = new();
         private readonly Dictionary<string, string> _lxfmlIdToLDrawId = new();
         private readonly Dictionary<string, Matrix4x4> _lxfmlIdToTransformation = new();
-        private readonly Dictionary<string, string> _ldrawIdToLxfmlDecoration = new();
+        private readonly DecorationTable _decorations = new();
 
         public CommunityLDrawMappingService(IFileSystemService fileSystemService, StudioPathInfoManager studioPathInfoManager)
         {
@@ -35,18 +36,18 @@
         }
 
         /// <summary>
-        /// A decoration that appears as a value in the decoration table takes priority, and
-        /// lxfmlDesignId is then ignored. The result is the LDraw id of the first stored pair with
-        /// that decoration. Otherwise the plain id table is used, which gives null for an unknown
-        /// id.
+        /// A known decoration takes priority over the plain id table. It is looked up together with
+        /// lxfmlDesignId first, so designs that share a decoration string each get their own part.
+        /// A design that is not listed with the decoration gets the first part that has it as its
+        /// reported decoration. Otherwise the plain id table is used, which gives null for an
+        /// unknown id.
         /// </summary>
         public string LxfmlToLDrawId(string lxfmlDesignId, string decoration = null)
         {
-            if (_ldrawIdToLxfmlDecoration.ContainsValue(decoration))
-            {
-                // We have to look in the reverse way around to get the lxfml id from the ldraw id and decoration
-                // This is different from other ids, where it is only one way
-                return _ldrawIdToLxfmlDecoration.First(pair => pair.Value == decoration).Key;
+            // The decoration is optional, and null cannot be used as a key
+            if (decoration != null && _decorations.TryGetLDrawId(lxfmlDesignId, decoration, out var ldrawId))
+            {
+                return ldrawId;
             }
 
             return _lxfmlIdToLDrawId.GetValueOrDefault(lxfmlDesignId);
@@ -73,12 +74,7 @@
 
         public string GetLxfmlDecoration(string ldrawId)
         {
-            if (_ldrawIdToLxfmlDecoration.TryGetValue(ldrawId, out var value))
-            {
-                return value;
-            }
-
-            return null;
+            return _decorations.GetDecoration(ldrawId);
         }
 
         /// <summary>
@@ -94,7 +90,7 @@
 
             _lxfmlIdToLDrawId.Clear();
             _lxfmlIdToTransformation.Clear();
-            _ldrawIdToLxfmlDecoration.Clear();
+            _decorations.Clear();
             _ldrawIdToLxfmlId.Clear();
             foreach (XmlNode node in doc.ChildNodes[0].ChildNodes)
             {
@@ -119,8 +115,8 @@
 
         /// <summary>
         /// Because MapIds is called without force here, an id pair mapped earlier for either side
-        /// is kept. Only the first decoration seen for an LDraw id is stored, and a later duplicate
-        /// still reaches MapIds before returning.
+        /// is kept. Every decoration is stored for its LXFML id, also when the LDraw id already has
+        /// one. Only the first decoration seen for an LDraw id is reported for that id.
         /// </summary>
         private void LoadDecorationNode(XmlNode node)
         {
@@ -129,14 +125,14 @@
             
             MapIds(lxfmlId, ldrawId, false);
             
-            if (_ldrawIdToLxfmlDecoration.ContainsKey(ldrawId))
-            {
-                // Decoration already exists. Only the mapping is needed
+            var decorationAttribute = node.Attributes["decoration"];
+            if (decorationAttribute == null && _decorations.HasDecoration(ldrawId))
+            {
+                // Decoration already exists and this entry names no other. Only the mapping is needed
                 return;
             }
 
-            var decoration = node.Attributes["decoration"].Value;
-            _ldrawIdToLxfmlDecoration.Add(ldrawId, decoration);
+            _decorations.Add(lxfmlId, ldrawId, decorationAttribute.Value);
         }
 
         /// <summary>
@@ -196,5 +192,69 @@
                 _ldrawIdToLxfmlId[ldrawId] = lxfmlId;
             }
         }
+
+        /// <summary>
+        /// Holds the Decoration entries for both directions. A decoration string alone does not
+        /// identify a part, so finding an LDraw id takes the LXFML id into account as well.
+        /// </summary>
+        private sealed class DecorationTable
+        {
+            /// <summary>
+            /// The decoration reported for an LDraw id, which is the first one listed for it.
+            /// </summary>
+            private readonly Dictionary<string, string> _ldrawIdToDecoration = new();
+
+            /// <summary>
+            /// Every listed pair of LXFML id and decoration, with the LDraw id of its first entry.
+            /// </summary>
+            private readonly Dictionary<(string LxfmlId, string Decoration), string> _decoratedLxfmlIdToLDrawId = new();
+
+            /// <summary>
+            /// The fallback for an LXFML id that is not listed with a decoration. It covers only
+            /// the decorations in _ldrawIdToDecoration and keeps the first LDraw id for each.
+            /// </summary>
+            private readonly Dictionary<string, string> _decorationToLDrawId = new();
+
+            public bool HasDecoration(string ldrawId)
+            {
+                return _ldrawIdToDecoration.ContainsKey(ldrawId);
+            }
+
+            public string GetDecoration(string ldrawId)
+            {
+                return _ldrawIdToDecoration.GetValueOrDefault(ldrawId);
+            }
+
+            /// <summary>
+            /// The exact pair wins. The decoration alone decides only when the pair is not listed.
+            /// </summary>
+            public bool TryGetLDrawId(string lxfmlId, string decoration, out string ldrawId)
+            {
+                return _decoratedLxfmlIdToLDrawId.TryGetValue((lxfmlId, decoration), out ldrawId)
+                    || _decorationToLDrawId.TryGetValue(decoration, out ldrawId);
+            }
+
+            /// <summary>
+            /// TryAdd keeps the earlier entry in each table, so the order of the file decides
+            /// between duplicates.
+            /// </summary>
+            public void Add(string lxfmlId, string ldrawId, string decoration)
+            {
+                _decoratedLxfmlIdToLDrawId.TryAdd((lxfmlId, decoration), ldrawId);
+
+                // A further decoration of the same LDraw id is found only through its own LXFML id
+                if (_ldrawIdToDecoration.TryAdd(ldrawId, decoration))
+                {
+                    _decorationToLDrawId.TryAdd(decoration, ldrawId);
+                }
+            }
+
+            public void Clear()
+            {
+                _ldrawIdToDecoration.Clear();
+                _decoratedLxfmlIdToLDrawId.Clear();
+                _decorationToLDrawId.Clear();
+            }
+        }
     }
 }
